Looking up channel data also rewrites which channel is marked as selected. Every lookup clears the flag on all cached entries and sets it again only if the tuned channel is among the requested ids. Fetching details for some other channel therefore unmarks the tuned one, and because entries are shared, a list already holding it loses its highlight. Callers should be able to ask for channel data, by single id or by list, without disturbing the current selection. Existing calls must keep working and marking the tuned channel exactly as they do today.

A lookup here does two jobs. It returns the entries for the requested ids, and it recomputes the selection for the whole cache. Each hit has IsSelected set to false as it is collected, then a loop over channelItemCache.Values clears every entry, and finally the result is searched for the id from TVSUtil.GetCurrentServiceId. The comment beside that search says it plainly: an entry ends up selected only if the current service is in this result.

That is reasonable when the request is the set of channels on screen, but awkward when the request is about one particular channel. The entries are shared objects, so clearing a flag in the cache clears it for everyone who holds the entry. ChannelManagerApp asks for a single channel by serviceId, and ChannelViewModel loads the visible services through the same cache, so the two can interfere whenever the single id is not the tuned one.

Take a cache holding ids 3 and 7, with 7 tuned and selected. Today GetChannelItemData(3) clears 3, then clears both entries, then looks for 7 in a result that contains only 3. It finds nothing, and 7 stays unselected although it is still tuned. With the selection left alone, the same request returns the entry for 3, and 7 keeps its flag at true. Without that option, the only way to get the mark back is another lookup that includes 7.

I want this to be a choice made by the caller, not a new default. Marking the tuned channel is something current callers get for free and probably rely on, for instance after a channel change. Selecting the tuned entry across the whole cache, whether or not it was requested, would also fix the example, but it would change what every existing call does and break the documented rule that the selected entry belongs to the result. So the present signatures keep their meaning and hand over to versions that take an updateSelection argument, passing true.

I prefer separate overloads to an optional parameter on the existing methods. Source that calls with one argument would compile either way, but an optional parameter changes the compiled signature, and the callers probably live in other assemblies. Keeping the one-argument methods avoids forcing a rebuild. The single-id version forwards the argument to the list version, so both forms follow the same path, and the exception for an unknown id is raised the same way.

There are two places where flags are cleared, and both have to respect the choice. The obvious one is the loop over all cached values. The less obvious one is the assignment to cid.IsSelected in the first pass over the requested ids. If only the later loop were skipped, asking for id 7 itself with the selection left alone would still unselect 7, and nothing afterwards would restore it. Guarding both means a cached hit comes back with whatever flag it already had, whether the caller asked for the tuned channel or another one.

Misses need some care too. A fetched item is stored with an indexer assignment that overwrites whatever is under its id, and the existing comment notes that a concurrent call may have put an entry there. Suppose id 9 is missing at first, and another thread stores and selects it before this call stores its own copy. When the selection is recomputed at the end, losing that flag hardly matters. When it is left alone, the replacement would silently drop the mark, so the new item takes IsSelected from the entry it is about to replace. A small window between reading and storing remains, as the cache takes no lock around this.

A lookup that leaves the selection alone also never marks anything new. After everything has been invalidated, fetching the tuned channel this way gives an entry that is probably unselected, assuming the ChannelItemData constructor starts it that way, until an ordinary lookup includes it. I think that is the honest meaning of the option, and I state it in the method's description. It also preserves the rule ChannelDataMonitor depends on, because no extra entry can become selected by this route.

Returning before the clearing loop is enough to skip the rest, since the result is complete and in request order by then. The current service id does not need to be read at all on that path. The closing performance marker still has to be written before the early return, otherwise the begin marker would have no partner in the log.

Tests should pin down both modes with the same data. With 3 and 7 cached and 7 selected, asking for 3 with the selection left alone must keep 7 selected, and asking for 7 that way must return it still selected. A list of 3 and an uncached 9 must come back in that order with 7 untouched. The one-argument call for 3 must still leave nothing selected, and an unknown id must still raise NoChannelFound in either mode.

@@ -4,7 +4,8 @@
  * currently tuned channel as selected. The list lookup serves hits from the dictionary, fetches
  * all misses in one query, and rebuilds the result in request order from the dictionary. It then
  * clears every cached selection flag and sets the flag only on the entry that matches
- * TVSUtil.GetCurrentServiceId. The single-id lookup wraps the list lookup, and Invalidate drops
+ * TVSUtil.GetCurrentServiceId, unless the caller asks to leave the selection alone, in which case
+ * all flags stay as they were. The single-id lookup wraps the list lookup, and Invalidate drops
  * all entries or just the given ids so the next lookup fetches them again.
  */
 using System;
@@ -34,13 +35,22 @@
 
         /// <summary>
         /// Throws NoChannelFound instead of returning null when the id is neither cached nor found
-        /// by the broadcast query.
+        /// by the broadcast query. Also recomputes the selection, so asking for a channel other
+        /// than the tuned one leaves no cached entry selected.
         /// </summary>
         public static ChannelItemData GetChannelItemData(ulong serviceId) {
-            Logger.Debug($"serviceId={serviceId}");
+            return GetChannelItemData(serviceId, true);
+        }
+
+        /// <summary>
+        /// Same lookup, also throwing NoChannelFound. With updateSelection set to false the
+        /// selection flags of all cached entries stay as they are.
+        /// </summary>
+        public static ChannelItemData GetChannelItemData(ulong serviceId, bool updateSelection) {
+            Logger.Debug($"serviceId={serviceId}, updateSelection={updateSelection}");
             List<ulong> list = new List<ulong>();
             list.Add(serviceId);
-            List<ChannelItemData> itemData = GetChannelItemData(list);
+            List<ChannelItemData> itemData = GetChannelItemData(list, updateSelection);
             Logger.Debug($"count = {itemData.Count}");
             if (itemData.Count > 0) {
                 return itemData[0];
@@ -49,7 +59,20 @@
             throw new NoChannelFound($"No channel found for serviceId={serviceId}");
         }
 
+        /// <summary>
+        /// Returns the entries in request order and marks the tuned channel as selected if it is
+        /// among them. All other cached entries are unselected.
+        /// </summary>
         public static List<ChannelItemData> GetChannelItemData(List<ulong> services) {
+            return GetChannelItemData(services, true);
+        }
+
+        /// <summary>
+        /// With updateSelection set to false no cached entry gains or loses its selection flag.
+        /// The tuned channel is then not marked either, so an entry fetched for the first time
+        /// waits for a lookup that does update the selection.
+        /// </summary>
+        public static List<ChannelItemData> GetChannelItemData(List<ulong> services, bool updateSelection) {
             Logger.Performance("[BEGIN] GetChannelItemData");
             Logger.Debug($"services={services}");
             List<ulong> servicesNotInCache = new List<ulong>();
@@ -59,7 +82,9 @@
             ChannelItemData cid = null;
             foreach (ulong sid in services) {
                 if (channelItemCache.TryGetValue(sid, out cid)) {
-                    cid.IsSelected = false;
+                    if (updateSelection) {
+                        cid.IsSelected = false;
+                    }
                     result.Add(cid);
                 } else {
                     servicesNotInCache.Add(sid);
@@ -76,6 +101,12 @@
                 Logger.Debug($"new ServiceData start for {serviceDataFromBroadcast.Count}");
                 foreach (ServiceData serviceData in serviceDataFromBroadcast) {
                     var icd = new ChannelItemData(serviceData);
+                    // Without a selection update nothing restores the flag later, so it has to
+                    // move over from the entry that is about to be replaced.
+                    ChannelItemData replaced;
+                    if (!updateSelection && channelItemCache.TryGetValue(icd.ServiceId, out replaced)) {
+                        icd.IsSelected = replaced.IsSelected;
+                    }
                     // Indexer assignment overwrites any entry already stored under the id the new
                     // item reports, including one added by a concurrent call.
                     channelItemCache[icd.ServiceId] = icd;
@@ -93,6 +124,12 @@
                 }
             }
 
+            if (!updateSelection) {
+                Logger.Debug($"Selection left as is, service.Count={services.Count}, result.Count={result.Count}");
+                Logger.Performance("[END] GetChannelItemData");
+                return result;
+            }
+
             // Entries are shared, so a previously selected one outside this result is cleared too.
             foreach (ChannelItemData cached in channelItemCache.Values) {
                 cached.IsSelected = false;
@@ -102,7 +139,8 @@
             var cidSearch = new ChannelItemDataSearch(TVSUtil.GetCurrentServiceId());
             // At most one cached entry ends up selected, and only if the current service is in
             // this result. ChannelDataMonitor depends on this when it stops at the first selected
-            // item.
+            // item. Lookups that leave the selection alone returned above and never select a
+            // second entry.
             ChannelItemData current = result.Find(cidSearch.ByServiceId);
 
             Logger.Debug($"current={current}");
